Choosing the JSON source and building the error message in GetJSONNodeValue both spell out the same lookup twice, so a later correction could reach one copy and miss the other. Each value should be obtained once, with results and message texts exactly as they are today.

Execute has two spots where a test and the use that follows it each fetch the same thing. When picking the source, FilePath.Get(context) is called inside the IsNullOrWhiteSpace check and again as the argument to File.ReadAllText. In the catch block, ex.InnerException.ToString() is called once to look at its length and once more to append it. Neither is a bug, but the value tested and the value used are tied together only by two expressions being kept alike. The source choice also starts jsonString at string.Empty, which no path ever uses, because both branches assign it.

I put the path in a local and let one conditional expression give jsonString its only value. That removes the placeholder and makes the either/or nature of the choice plain. A separate helper method for the source would work too, but with a single caller it would only move the logic further from the comment that explains it. For the error text I hold the inner exception's text in a local that is empty when there is no inner exception, so the length check alone decides whether the extra part is added.

Behaviour should not move. With FilePath set to three spaces and JsonNode set to {"a":1}, the present lines parse {"a":1}, and so do the new ones. With FilePath set to data.json, both read that file and ignore JsonNode. The path is still passed on untrimmed, and a missing file still throws inside the try. For an exception with message bad and no inner exception, the text is An error has occurred. The error is "bad" before and after; with an inner exception, the Additional error info part follows on a new line as it does now.

Tests should pin down the precedence of FilePath over JsonNode, the fallback for null, empty and whitespace paths, and the exact message both with and without an inner exception. The existing comments on precedence and on the message contents remain true, so they can stay as they are.

@@ -100,16 +100,12 @@
             {
                 try
                 {
-                    string jsonString = string.Empty;
+                    string filePath = this.FilePath.Get(context);
                     // A non-blank FilePath wins, and JsonNode is used only when FilePath is null,
                     // empty or whitespace.
-                    if(string.IsNullOrWhiteSpace(FilePath.Get(context)))
-                    {
-                        jsonString = this.JsonNode.Get(context);
-                    }else
-                    {
-                        jsonString = File.ReadAllText(this.FilePath.Get(context));
-                    }
+                    string jsonString = string.IsNullOrWhiteSpace(filePath)
+                        ? this.JsonNode.Get(context)
+                        : File.ReadAllText(filePath);
                     // The path syntax is Json.NET's SelectToken syntax, so "[0].root.a" selects
                     // into the first array element.
                     var jsonNode = JToken.Parse(jsonString).SelectToken(this.XPath.Get(context));
@@ -139,9 +135,10 @@
                     // The message carries the exception text and, when present, the full text of
                     // the inner exception.
                     string msg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                    string innerText = ex.InnerException == null ? string.Empty : ex.InnerException.ToString();
+                    if (innerText.Length > 0)
                     {
-                        msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                        msg += "\nAdditional error info: \"" + innerText + "\"";
                     }
                     this.TrackData("", msg, context);
                     // Without StopOnError the workflow continues after the error has only been
